Restoring a data stream config from JSON that lacks some members gives an incomplete config. The missing members come back as zero, false or null, even though a newly created config of the same kind has sensible defaults for them. A Swiss timing config saved without its port, for example, ends up with port 0 and cannot connect. Members absent from the saved JSON should get the value a new config would have. Anything the JSON does state, including zero, false and null, must be kept as it is, and a missing session id must not be invented. Unreadable JSON should fail as it does today.

The fixed defaults live only on the creation side. `CreateDataStreamConfig` fills the log path, port and similar members, while `DeserializeConfig` builds a `DataContractJsonSerializer` for the chosen type and returns whatever `ReadObject` produces. Nothing connects the two, so a JSON document that does not mention a member gives the serializer nothing to assign, and the factory's default never comes into play.

The serializer does not complain about this in the ordinary case. An absent member keeps the default of its type: 0 for a number, false for a flag, null for a string. The config classes could set values of their own, but with data contract types the serializer skips constructors, so I would not count on that. The service layer restores configs through `DeserializeConfig`, so a document written before a member existed probably reaches the rest of the program in this half-filled state.

Take the Swiss timing kind, with the JSON names equal to the property names. The input `{"SessionId":7,"LogPath":"D:\\Logs"}` today yields session 7 and the given path, but `FtpServerPortNumber` is 0 and `UseSFTPProtocol` is false. A new config of that kind has 22 and true. After the change the same input yields session 7, `D:\Logs`, 22 and true.

The obvious fix is to inspect the restored object and replace a port of 0 or an empty path. That does not hold for flags: once the object exists, a false that was saved on purpose looks exactly like a false that was never saved. With `{"SessionId":7,"FtpServerPortNumber":21,"UseSFTPProtocol":false}` the user has chosen plain FTP, and this must survive. So the decision has to be made on the JSON, where absence is still visible. For this input, port 21 and false stay, and only the log path changes, from null to `.\DataStreamLogs`.

I therefore complete the document before it is deserialized. `AddMissingDefaults` serializes a default config through the existing `SerializeConfig`, reads both documents into an `XElement` using the JSON reader from the serialization library, and copies over each top-level member whose name the saved one lacks. Taking the names from a serialized default means I do not repeat member names as strings, and a member added to a config class later is covered without touching this code. The serializer matches members by name, so it does not matter that the copies land at the end.

The defaults must not be written down twice, so the switch moves into a private `CreateDefaultConfig`. `CreateDataStreamConfig` keeps its check that a session id of zero or less yields null and then delegates, so the editing presenter that calls it gets the same configs as now. The restore path calls the private method with session id 0. A document without a session id thus still reads back as 0 and does not pick up a made-up but valid-looking number.

Complete documents should not pay for this with altered text. When no member is missing, the helper returns the original string, and the serializer sees the same input as today. Only when something has been added is the document written out again through the JSON writer, and that text is used for reading only. Nothing here changes what `SerializeConfig` stores.

Bad input needs care because I now parse before the serializer does. If my own read fails with `XmlException` or `InvalidOperationException`, I hand the original string on, so the serializer remains the one to report the problem and callers meet the exception they meet now. A document whose root is not an object, such as a bare `null`, is also passed through untouched, since there are no members to complete.

Two limits are worth stating. Only top-level members are filled; a nested object that is present is taken as saved, which is enough for the plain values set here. And the Swiss timing port and protocol are filled independently, so a document that says false for the protocol and omits the port gets 22. That is not the usual FTP port, but it is the default this kind has, and guessing another would add a rule the factory does not have today. I note the pairing beside those values.

One thing still has to be checked in the config classes: whether any member is declared with `EmitDefaultValue = false`. Such a member would be left out of the JSON when it is false or zero, and its absence would then mean that value, not an unknown one. If `UseSFTPProtocol` were declared that way, a saved false would now come back as true. The usual declaration writes every member, so I expect this to be fine, but it is the assumption the approach rests on.

Tests should pin down both sides of the distinction: a Swiss timing document without port and protocol gives 22 and true, and one stating 21 and false keeps both. I would add a round trip of a changed config for each kind, an explicit `null` log path that stays null, a missing session id that reads as 0, a bare `null` document that still returns null, and truncated JSON that still raises the serializer's own exception. Creating a config with session id 0 should also still return null, because the private method no longer has that check itself.

@@ -2,13 +2,15 @@
  * Creates, serializes and restores per-session data stream configurations chosen by an EDataStream
  * value. CreateDataStreamConfig returns a new config filled with fixed defaults, SerializeConfig
  * writes any object as UTF-8 JSON, and DeserializeConfig picks the concrete config type from the
- * enum before reading the JSON back. Both serializers are given KnownTypeList.KnownTypes as their
- * known types.
+ * enum before reading the JSON back, giving members the JSON lacks the same fixed defaults. Both
+ * serializers are given KnownTypeList.KnownTypes as their known types.
  */
 using LorroRix.StaticData;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace LorroRix.ObjectData.DataStream
 {
@@ -20,6 +22,12 @@
 			if (sessionId <= 0)
 				return null;
 
+			return CreateDefaultConfig(sessionId, eDataStream);
+		}
+
+		// Holds the defaults for new and restored configs alike. The session id is not checked here.
+		private static IDataStreamConfig? CreateDefaultConfig(long sessionId, EDataStream eDataStream)
+		{
 			switch (eDataStream)
 			{
 				case EDataStream.Not_Defined: return null;
@@ -47,6 +55,8 @@
 				case EDataStream.SwissTiming:
 				{
 					string path = ".\\DataStreamLogs";
+					// Port and protocol belong together. A saved config that lacks one of them gets
+					// the value given here.
 					int portNumber = 22;
 					bool useSFTP = true;
 					return new SwissTimingConfig() { SessionId = sessionId, LogPath = path, FtpServerPortNumber = portNumber, UseSFTPProtocol = useSFTP };
@@ -73,6 +83,62 @@
 			}
 		}
 
+		// Gives members that the saved JSON does not mention the value a new config would have.
+		// Members that are present stay as saved, including null, zero and false.
+		private static string AddMissingDefaults(string json, EDataStream eDataStream)
+		{
+			// Session id 0 keeps a missing session id recognizable as missing.
+			IDataStreamConfig? defaults = CreateDefaultConfig(0, eDataStream);
+			string? defaultJson = defaults == null ? null : SerializeConfig(defaults);
+			if (defaultJson == null)
+				return json;
+
+			XElement saved;
+			try
+			{
+				saved = ReadJsonRoot(json);
+			}
+			catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+			{
+				// Unreadable JSON is left to the serializer, which reports it to the caller.
+				return json;
+			}
+
+			// A root such as null has no members to complete.
+			if ((string?)saved.Attribute("type") != "object")
+				return json;
+
+			bool isComplete = true;
+			foreach (XElement member in ReadJsonRoot(defaultJson).Elements())
+			{
+				if (saved.Element(member.Name) == null)
+				{
+					saved.Add(member);
+					isComplete = false;
+				}
+			}
+
+			if (isComplete)
+				return json;
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
+				{
+					saved.WriteTo(writer);
+				}
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		private static XElement ReadJsonRoot(string json)
+		{
+			using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+			{
+				return XElement.Load(reader);
+			}
+		}
+
 		public static object? DeserializeConfig(string json, EDataStream eDataStream)
 		{
 			if (string.IsNullOrEmpty(json))
@@ -95,7 +161,9 @@
 			if (typeObject == null)
 				return null;
 
-			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+			string completeJson = AddMissingDefaults(json, eDataStream);
+
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(completeJson)))
 			{
 				DataContractJsonSerializer ser = new DataContractJsonSerializer(typeObject, KnownTypeList.KnownTypes);
 				return ser.ReadObject(stream);
